Closing a train's doors is silent. Opening them always plays one fixed sound event, and there is no way to choose a different one per train or to attach a sound to closing. Designers should be able to set the open and close door sounds in the inspector, or leave either one empty for silence. Trains that are not reconfigured must sound exactly as they do today.

Today OpenDoor starts by calling MasterAudio.FireCustomEvent with the literal "UubusinNatinTo" at the train's transform. Only after that does it pick which door arrays to restart from the three used-door flags. CloseDoor checks the same three cases but never fires a sound. So a train that closes its doors makes no noise, and the open sound is fixed in code. A prefab that needs another custom event, or no sound at all, cannot get it without editing this class. The file already exposes the door arrays as serialized public fields, so the natural place for this choice is the inspector.

I want two serialized string fields next to firstDoor and secondDoor, in the same `[SerializeField] public` style. openDoorSound is initialised to "UubusinNatinTo" so the default is unchanged. closeDoorSound is left unassigned. Both methods then call one small helper that fires MasterAudio.FireCustomEvent with the given name at transform. The helper returns early when string.IsNullOrEmpty is true, so an empty close sound stays silent. I keep the helper because adding a second inline FireCustomEvent call to CloseDoor would need a second copy of the empty check. I also considered firing the sounds only when at least one door really moves. That would change OpenDoor's current behaviour, which deliberately fires even with no flag set, and this task is only about choosing the sound. So both sounds fire up front, before any door is chosen.

Compatibility matters here. A component created with AddComponent gets the field initialiser, so openDoorSound is "UubusinNatinTo" and closeDoorSound is null, which the helper treats as silent. Callers that only assign firstDoor and secondDoor keep getting the same open sound and a silent close. Serialized prefabs saved before these fields existed should also keep the initialiser value when they load. That is probably how Unity handles missing fields, but it should be checked on an existing train prefab. The comment in OpenDoor about the sound firing when no door moves stays true, but it needs to say that an empty openDoorSound plays nothing. The comment in CloseDoor that says it plays no sound becomes false and must be rewritten.

Two examples. Take OpenDoor with only usedfirstDoor set and default fields. Before and after, it fires "UubusinNatinTo" and restarts "OpenDoor" on every firstDoor entry. Now take CloseDoor with usedbothDoor set and closeDoorSound set to "TrainDoorClose". Today it restarts "CloseDoor" on both arrays with no sound. Afterwards it first fires "TrainDoorClose" at transform and then closes both arrays. With closeDoorSound empty or null, it behaves exactly as it does today.

A test should check three things. First, a fresh component's openDoorSound equals the old literal. Second, CloseDoor with no close sound fires nothing. Third, setting openDoorSound to an empty string suppresses the open sound while the doors still restart. The door-selection logic is untouched, so the existing flag cases need no new checks.

@@ -18,6 +18,10 @@
     public DOTweenAnimation[] firstDoor;
     [SerializeField]
     public DOTweenAnimation[] secondDoor;
+    [SerializeField]
+    public string openDoorSound = "UubusinNatinTo";
+    [SerializeField]
+    public string closeDoorSound;
     bool usedfirstDoor = false;
     bool usedsecondDoor = false; 
     bool usedbothDoor = false; 
@@ -100,11 +104,24 @@
         }
     }
 
+    /// <summary>
+    /// Fires the given MasterAudio custom event at this train; an empty or null name plays nothing.
+    /// </summary>
+    void FireDoorSound(string soundEvent)
+    {
+        if (string.IsNullOrEmpty(soundEvent))
+        {
+            return;
+        }
+
+        MasterAudio.FireCustomEvent(soundEvent, transform);
+    }
+
     public void OpenDoor()
     {
-        // The sound fires even when no flag is set and no door moves; with only usedsecondDoor
-        // true, just the secondDoor array opens.
-        MasterAudio.FireCustomEvent("UubusinNatinTo", transform);
+        // The open sound fires even when no flag is set and no door moves; with only usedsecondDoor
+        // true, just the secondDoor array opens. An empty openDoorSound plays nothing.
+        FireDoorSound(openDoorSound);
                     
         // bothDoor, or first and second together, opens both. Each single-door branch also needs
         // the other single flag clear.
@@ -138,8 +155,9 @@
 
     public void CloseDoor()
     {
-        // Picks doors by the same three cases as OpenDoor but plays no sound; with no flag set,
-        // nothing closes.
+        // Picks doors by the same three cases as OpenDoor and fires closeDoorSound first, if one
+        // is set, even when no flag is set and nothing closes.
+        FireDoorSound(closeDoorSound);
         if (usedbothDoor || (usedfirstDoor && usedsecondDoor))
         {
             for (int i = 0; i < firstDoor.Length; i++)
